The doll's scene-load handling is written out twice, once for build index 1 and once for build index 2, both for a doll in the scene and for one over the character drawer. The copies are nearly identical, and the one real difference, the bed reset on the second level, is easy to miss. Any correction has to be made in several places. Please make both levels share a single set of steps, with that difference stated openly. What the doll does on every load must stay exactly as it is, and the public members must not change.

The handler that runs after each scene load asks two questions: which build index is active, and which level the doll belongs to. It answers them by nesting. An outer test on the active build index chooses 1 or 2, and an inner test on dollIsOnLevel chooses 1 or 2 again. That gives four leaves, but only two outcomes. Either the doll belongs to the loaded level and goes back to lastPosition, or it belongs to the other one, has its position recorded and is handed to DollInCDOnSceneChange.

The same nesting appears a second time for a doll whose overCharacterDrawer is true. Recording the position and calling DollInCDOnSceneChange is therefore written four times, and so is restoring the position and scale. If the restore ever needs another step, someone has to find all four places, and missing one produces a fault that shows only on one level or only from the drawer. That is the need here; I see no wrong result on any given load.

The copies also hide a real difference. When a doll with OnBed set is released from the drawer on build index 2, ResetDollInBed runs before the sorting layer becomes HiddenDoll. On build index 1 only the sorting layer is set. With the blocks so far apart, a reader can hardly tell whether that is intended. I don't know the reason for it, so I keep it and turn it into an explicit condition on the second level, right beside the line it precedes.

My approach is to settle the relationship once, at the top of the handler, right after dollIsOnLevel is refreshed from MyDoll.currentLevel. I read the active build index into a local and derive two booleans from it: the doll is on the active level, or it is on the other one. The ordinary branch and the drawer branch then ask about those instead of about numbers.

The trap is to define the second boolean as plain inequality. The present inner tests are positive comparisons with 1 and 2, so a doll whose currentLevel is 3 does nothing when build index 1 loads. The outer tests are just as strict, so build index 0 moves nothing. A bare "not equal" would send the doll away in both cases. I therefore require both numbers to be one of the two levels before comparing them, and only then does equal mean home and unequal mean away.

Take a doll outside the drawer and off the staircase, with currentLevel 2, sitting at (3.5, -1, -3) when build index 1 loads. Today the outer test matches 1, the inner one falls to its second arm, lastPosition becomes (3.5, -1, -3) and DollInCDOnSceneChange is called. Under the new lines both numbers are levels and they differ, so the away boolean is true, and the same assignment and the same call happen in the same order. That order matters, because a handover that moves the doll must not alter the recorded spot, so the comment explaining it goes with the two statements.

Now the same doll when build index 2 loads. Today it lands in the second outer arm and its first inner arm, so the position returns to (3.5, -1, -3) and the scale is set from the two-argument Vector3, that is (1, 1, 0). With the new lines the home boolean is true and the shared restore does exactly this. A z scale of 0 looks odd, but changing it would be a visible change of its own, so I keep it and say so where the restore lives.

The drawer branch needs more care because its home test also requires isInCD to be false. At present a doll on its own level with isInCD true fails the first test, then fails the test for the other level, and nothing happens. I put the isInCD check inside the home case, so the away case is never considered for such a doll and it is still left alone. The away case never looked at isInCD, and it still does not.

Within the release itself the sequence stays: clear the parent, restore position and scale, reset overCharacterDrawer, seat the doll if OnChair is set, then deal with the bed. The parent has to go first, since the scale assigned afterwards is a local one and would otherwise be relative to the drawer. For OnBed true on build index 2 the result is the bed reset followed by the HiddenDoll layer. On build index 1 it is the layer alone, as now.

The staircase branch keeps its own two arms. Its job is not to restore or record but to shift the doll by a fixed offset per FloorLayer, and the direction and heights depend on which floor is loaded, so folding them together would mean a table of numbers and a bigger risk for little gain. It does read the active build index, so it uses the same local and the same two level names. It also overwrites dollIsOnLevel with that index, and this is safe: the booleans were computed earlier, but that branch never consults them.

I considered a single chain of conditions covering drawer, staircase and level together. It would be shorter still, but it would flatten the distinction between an ordinary doll and one being released, and that release carries the parent, chair and bed work. Keeping the outer shape lets a reader compare the two branches easily. I also considered a common base for similar doll scripts. That reaches beyond this class and would probably disturb the static instance, so I leave it.

Reading the active scene once rather than several times cannot change the outcome. The tests are arms of one if chain, so after a match no further level test runs, and nothing before the match loads a scene. I keep SceneManager.GetActiveScene() as the source instead of the scene parameter, because with an additive load the two could differ and the present behaviour follows the active scene.

Nothing outside needs to follow. The public fields keep their names and types, so values set on the object in the editor should carry over. The level names and the shared steps are private, and constants are not serialized. The handler keeps its signature, which is what the sceneLoaded subscription depends on. The header comment gains a sentence saying that the two levels share their steps and where they still part.

A test should pin the full grid: active index 0, 1 and 2 against currentLevel 1, 2 and some other value such as 3, once with overCharacterDrawer false and once true. For each it should check the position, lastPosition and whether the handover took place. Two further cases deserve names of their own: a doll on its level with isInCD true, which must stay untouched, and a doll with OnBed set, whose bed is reset on build index 2 and not on 1. The same expectations should hold for the present lines, which makes them a fair guard for the rewrite.

@@ -6,7 +6,8 @@
  * the active build index goes back to lastPosition, and one from the other level has its position
  * saved and is handed to DollInCDOnSceneChange. Staircase dolls are shifted by a fixed offset per
  * FloorLayer, and dolls over the character drawer are released back into the scene. Build indexes
- * other than 1 and 2 cause no move.
+ * other than 1 and 2 cause no move. Both levels run through the same steps; only the staircase
+ * shifts and the bed reset depend on which of the two is loaded.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -26,6 +27,12 @@
     public Vector3 hiddenPosition;
     public Doll_Controller MyDoll;
 
+    /// <summary>
+    /// Build indexes of the two scenes a doll can belong to.
+    /// </summary>
+    private const int FirstLevel = 1;
+    private const int SecondLevel = 2;
+
     void OnEnable()
     {
         SceneManager.sceneLoaded += OnLevelFinishedLoading;
@@ -58,42 +65,26 @@
         // staircase.
         dollIsOnLevel = MyDoll.currentLevel;
 
+        int activeLevel = SceneManager.GetActiveScene().buildIndex;
+
+        // Both numbers must be one of the two levels; with any other value neither flag is set and
+        // the doll is left alone.
+        bool bothAreLevels = IsLevel(activeLevel) && IsLevel(dollIsOnLevel);
+        bool isOnActiveLevel = bothAreLevels && dollIsOnLevel == activeLevel;
+        bool isOnOtherLevel = bothAreLevels && dollIsOnLevel != activeLevel;
+
         if (MyDoll.overCharacterDrawer == false)
         {
             if (MyDoll.isOnStaircase == false)
             {
-                if (SceneManager.GetActiveScene().buildIndex == 1)
-                {
-                    if (dollIsOnLevel == 1)
-                    {
-                        // Back on its own level: the saved spot is restored, and the two-argument
-                        // Vector3 gives a z scale of 0.
-                        transform.position = lastPosition;
-                        transform.localScale = new Vector3(1f, 1f);
-                    }
-
-                    else if (dollIsOnLevel == 2)
-                    {
-                        // Recorded first, so DollInCDOnSceneChange cannot change the spot a later
-                        // return restores.
-                        lastPosition = transform.position;
-                        MyDoll.DollInCDOnSceneChange();
-                    }
-                }
-
-                else if (SceneManager.GetActiveScene().buildIndex == 2)
-                {
-                    if (dollIsOnLevel == 2)
-                    {
-                        transform.position = lastPosition;
-                        transform.localScale = new Vector3(1f, 1f);
-                    }
-
-                    else if (dollIsOnLevel == 1)
-                    {
-                        lastPosition = transform.position;
-                        MyDoll.DollInCDOnSceneChange();
-                    }
+                if (isOnActiveLevel)
+                {
+                    RestoreLastPosition();
+                }
+
+                else if (isOnOtherLevel)
+                {
+                    StoreAbsentDoll();
                 }
             }
 
@@ -101,9 +92,9 @@
             {
                 // The staircase moves the doll onto the loaded floor; arriving in build index 1
                 // sets dollIsOnLevel to 1.
-                dollIsOnLevel = SceneManager.GetActiveScene().buildIndex;
-
-                if (SceneManager.GetActiveScene().buildIndex == 1)
+                dollIsOnLevel = activeLevel;
+
+                if (activeLevel == FirstLevel)
                 {
                     Vector3 oldPosition = transform.position;
 
@@ -128,7 +119,7 @@
                     }
                 }
 
-                else if (SceneManager.GetActiveScene().buildIndex == 2)
+                else if (activeLevel == SecondLevel)
                 {
                     Vector3 oldPosition = transform.position;
 
@@ -157,17 +148,16 @@
 
         else if (MyDoll.overCharacterDrawer == true)
         {
-            if (SceneManager.GetActiveScene().buildIndex == 1)
-            {
-                // Restored only when the doll is on this level and not already in the drawer;
-                // other combinations on this level do nothing.
-                if (dollIsOnLevel == 1 && MyDoll.isInCD == false)
+            if (isOnActiveLevel)
+            {
+                // Released only when the doll is not already in the drawer; one that is in it is
+                // left alone.
+                if (MyDoll.isInCD == false)
                 {
                     // Parent cleared before moving, so the position and scale are not taken
                     // relative to the drawer.
                     transform.parent = null;
-                    transform.position = lastPosition;
-                    transform.localScale = new Vector3(1f, 1f);
+                    RestoreLastPosition();
 
                     // Reset so the following load goes through the ordinary branch.
                     MyDoll.overCharacterDrawer = false;
@@ -180,46 +170,48 @@
 
                     if (MyDoll.OnBed == true)
                     {
+                        // Only the second level resets the bed, and it does so before the sorting
+                        // layer becomes HiddenDoll.
+                        if (activeLevel == SecondLevel)
+                        {
+                            MyDoll.ResetDollInBed();
+                        }
+
                         MyDoll.mySortingGroup.sortingLayerName = "HiddenDoll";
                     }
                 }
-
-                else if (dollIsOnLevel == 2)
-                {
-                    lastPosition = transform.position;
-                    MyDoll.DollInCDOnSceneChange();
-                }
-            }
-
-            else if (SceneManager.GetActiveScene().buildIndex == 2)
-            {
-                if (dollIsOnLevel == 2 && MyDoll.isInCD == false)
-                {
-                    transform.parent = null;
-                    transform.position = lastPosition;
-                    transform.localScale = new Vector3(1f, 1f);
-
-                    MyDoll.overCharacterDrawer = false;
-
-                    if (MyDoll.OnChair == true)
-                    {
-                        MyDoll.myBody.DollHasBeenSeated(true);
-                    }
-                    if (MyDoll.OnBed == true)
-                    {
-                        // Here ResetDollInBed runs before the sorting layer becomes HiddenDoll.
-                        MyDoll.ResetDollInBed();
-                        MyDoll.mySortingGroup.sortingLayerName = "HiddenDoll";
-                    }
-                }
-
-                else if (dollIsOnLevel == 1)
-                {
-                    lastPosition = transform.position;
-                    MyDoll.DollInCDOnSceneChange();
-                }
-            }
-        }
-
+            }
+
+            else if (isOnOtherLevel)
+            {
+                StoreAbsentDoll();
+            }
+        }
+
+    }
+
+    private static bool IsLevel(int buildIndex)
+    {
+        return buildIndex == FirstLevel || buildIndex == SecondLevel;
+    }
+
+    /// <summary>
+    /// Puts a doll that is back on its own level on the saved spot. The two-argument Vector3 gives
+    /// a z scale of 0.
+    /// </summary>
+    private void RestoreLastPosition()
+    {
+        transform.position = lastPosition;
+        transform.localScale = new Vector3(1f, 1f);
+    }
+
+    /// <summary>
+    /// Saves the spot of a doll that belongs to the level not loaded, then hands the doll over.
+    /// </summary>
+    private void StoreAbsentDoll()
+    {
+        // Recorded first, so DollInCDOnSceneChange cannot change the spot a later return restores.
+        lastPosition = transform.position;
+        MyDoll.DollInCDOnSceneChange();
     }
 }
